After a commit, code listening to a session can only learn which objects were saved. New and merely changed objects arrive in one undivided collection, and deletions are not reported at all: a commit that only deletes announces an empty save. A view or index that follows the store therefore cannot stay in step without its own bookkeeping. A session should announce each finished commit with the created, changed and deleted objects kept apart. Nested units of work should do the same for what they hand to their parent. A commit that wrote nothing should stay silent, and the existing saved notification must keep working as it does.

The only notification a session gives about a finished commit is ObjectsSaved. At the end of CommitCore the pending lists are cleared, OnSaved runs on every object in saving, and RaiseObjectsSaved(saving) hands that same list to listeners. The event arguments hold just a session and one collection of objects, so whatever the commit did beyond saving is lost to anyone outside.

Two facts go missing. The first is which saved objects were new. The list mixes inserts and updates, and by the time the event fires the new-object marks have probably been taken off as the rows were written, so a handler cannot ask IsNewObject afterwards. The second is the deletions. objectsToDelete is already empty when the event is raised, and nothing in the arguments refers to it.

Take a unit of work holding a new object A, an edited object B and a deleted object C. Today CommitChanges raises ObjectsSaved with A and B, undivided, and C is never mentioned. If C is the only pending work, ObjectsSaved still fires, with an empty collection, which looks exactly like a commit that did nothing. With the new event, the first case additionally reports Created holding A, Changed holding B and Deleted holding C. The second case reports two empty collections and C under Deleted.

I considered adding the missing information to ObjectsManipulationEventArgs, or raising ObjectsSaved a second time for deletions. Both disturb existing listeners: a handler that treats everything in Objects as saved would start getting deleted objects. A separate ObjectsDeleted event would cover only half the gap and would force a listener to pair two events to understand one commit. A single Committed event with three collections describes the commit as one thing and leaves ObjectsSaved with the same arguments and the same position in the sequence.

The split has to be recorded early. In Session.CommitCore I take it right after the OnSaving pass, once the loop has finished collecting saving, because an OnSaving handler can add further objects during that pass. At that point IsNewObject still answers correctly and objectsToDelete is still full. Both snapshots are separate lists, so clearing the pending lists later does not empty what listeners receive. Changed needs no snapshot, since it is simply the saved objects minus the created ones, and Except keeps their order.

The event is raised last, after OnSaved and ObjectsSaved. By then the file has been flushed and the pending lists are clear, so a handler may query the session or even start new work without meeting a half-finished commit. If the flush throws, the event never fires, which is right because the commit did not finish. The comment at the top of CommitCore spells out the order of its steps, so it has to name the new last one. The lists are locals, which means that a handler that saves again in a plain session triggers its own commit with its own lists and does not mix with the outer one.

NestedUnitOfWork overrides CommitCore and writes into the parent instead of the store, so it needs its own split. There the useful question is not whether the object is marked new but whether it has a counterpart in the parent. An object with no parent object is about to get one, and that is what creation means at this level. A copy of an object that is still new in the parent counts as changed, because this unit of work did not create it. This test must also run before the parent objects are created, since afterwards every saved object has a counterpart.

For deletions the nested version keeps only the copies that have a parent object. The loop just below skips the others, because nothing is deleted for them, so listing them would claim a deletion that never took place. The parent announces its own commits separately: a plain session as each Save or Delete writes, a unit of work when it commits itself. The nested event carries the nested copies and the nested session, so the two levels are not confused.

A commit with nothing saved and nothing deleted raises no Committed event. ObjectsSaved does fire in that case, and I leave that alone because existing handlers may count on it, but a listener that refreshes views gains nothing from an empty report. Deleted objects are handed over as the instances themselves, so a handler can still read their keys to find the entry it has to drop.

A test should commit one new, one edited and one deleted object together and check that each lands in its own collection, with ObjectsSaved still holding the first two. Further cases should pin down a commit that only deletes, an empty commit that stays silent, and a second commit of the same object, which must move from Created to Changed. The same mix through a nested unit of work should report its own copies, with the parent unit of work staying quiet until its own CommitChanges.

@@ -95,6 +95,28 @@
 		}
 	}
 	public delegate void ObjectsManipulationEventHandler(object sender, ObjectsManipulationEventArgs e);
+	/// <summary>
+	/// What one commit did, each object in exactly one of the three collections.
+	/// </summary>
+	public class SessionCommittedEventArgs : EventArgs {
+		public Session Session { get; private set; }
+		/// <summary>
+		/// Saved for the first time by this commit.
+		/// </summary>
+		public ICollection Created { get; private set; }
+		/// <summary>
+		/// Saved by this commit, but known to the store or the parent session before it.
+		/// </summary>
+		public ICollection Changed { get; private set; }
+		public ICollection Deleted { get; private set; }
+		public SessionCommittedEventArgs(Session session, ICollection created, ICollection changed, ICollection deleted) {
+			Session = session;
+			Created = created;
+			Changed = changed;
+			Deleted = deleted;
+		}
+	}
+	public delegate void SessionCommittedEventHandler(object sender, SessionCommittedEventArgs e);
 
 	// Compares persistent objects by identity, or by key when they come from different sessions.
 	// An object whose row a query read is tested by the values the row stores.
@@ -180,6 +202,11 @@
 		public virtual bool TrackingChanges { get { return false; } }
 		public event ObjectChangeEventHandler ObjectChanged;
 		public event ObjectsManipulationEventHandler ObjectsSaved;
+		/// <summary>
+		/// Raised after ObjectsSaved, at the very end of a commit that saved or deleted something.
+		/// A nested unit of work raises it for its own copies once they are handed to the parent.
+		/// </summary>
+		public event SessionCommittedEventHandler Committed;
 
 		InMemoryDataStore Store {
 			get {
@@ -473,7 +500,7 @@
 		protected virtual void CommitCore() {
 			// The steps run in this order: OnSaving for pending objects not deleted, deleting
 			// rows, giving new objects their keys, writing rows, writing the file, clearing the
-			// lists, then OnSaved and ObjectsSaved.
+			// lists, then OnSaved, ObjectsSaved and Committed.
 			List<object> saving = new List<object>();
 			// Count is read on each pass, so an object that an OnSaving handler adds to
 			// objectsToSave is handled in the same commit.
@@ -483,6 +510,10 @@
 				((IXPObject)obj).OnSaving();
 				saving.Add(obj);
 			}
+			// Taken now for the Committed event: writing the rows ends the objects' new state, and
+			// the list of deletions is cleared before the event is raised.
+			List<object> created = saving.Where(o => IsNewObject(o)).ToList();
+			List<object> deleted = objectsToDelete.ToList();
 			InMemoryDataStore store = Store;
 			// Each deleted object's row is removed, and it leaves the identity map and allObjects.
 			foreach(XPBaseObject obj in objectsToDelete) {
@@ -530,6 +561,14 @@
 			objectsToDelete.Clear();
 			foreach(XPBaseObject obj in saving) ((IXPObject)obj).OnSaved();
 			RaiseObjectsSaved(saving);
+			RaiseCommitted(saving, created, deleted);
+		}
+		internal void RaiseCommitted(List<object> saved, List<object> created, List<object> deleted) {
+			// A commit that wrote nothing is not announced.
+			if(Committed == null || saved.Count == 0 && deleted.Count == 0) return;
+			// Whatever was saved without being created is a change; Except keeps the saving order.
+			List<object> changed = saved.Except(created).ToList();
+			Committed(this, new SessionCommittedEventArgs(this, created, changed, deleted));
 		}
 		internal void RaiseObjectsSaved(ICollection saved) {
 			if(ObjectsSaved != null) ObjectsSaved(this, new ObjectsManipulationEventArgs(this, saved));
@@ -669,6 +708,11 @@
 			// once, in a unit of work it is only recorded there.
 			List<object> saving = objectsToSave.Where(o => !((XPBaseObject)o).isDeleted).ToList();
 			foreach(object o in saving) ((IXPObject)o).OnSaving();
+			// For the Committed event: an object is created here when the parent has no counterpart
+			// yet, so this is read before the parent objects are made. A copy of an object still new
+			// in the parent counts as changed.
+			List<object> createdHere = saving.Where(o => GetParentObject(o) == null).ToList();
+			List<object> deletedHere = objectsToDelete.Where(o => GetParentObject(o) != null).ToList();
 			foreach(object o in objectsToDelete) {
 				object p = GetParentObject(o);
 				// Copies created here have no parent object, so nothing is deleted for them.
@@ -695,6 +739,7 @@
 			objectsToDelete.Clear();
 			foreach(object o in saving) ((IXPObject)o).OnSaved();
 			RaiseObjectsSaved(saving);
+			RaiseCommitted(saving, createdHere, deletedHere);
 		}
 	}
 }
